An object's Oid is meant to identify the same record as its ID, but it can go out of step. Once Oid has been read, it keeps the value from that moment, even if the object is later given another ID or is refreshed from a row with a different one. Code that goes by Oid then points at the wrong record, or at an empty key. Oid should always match the current ID. While the ID stays the same, repeated reads should still return the same Oid object.

Oid is built lazily. The getter checks whether _id is null, creates an ObjectId from m_ID if it is, stores it and returns it from then on. That is sound only if m_ID never changes after the first read, and the summary above the property claims exactly that: the ObjectID cannot change because the ID cannot change.

The class itself contradicts that claim. m_ID starts as Guid.Empty and is written in two places, the internal Identification overload and RefreshMember. Neither of them touches _id. The comment on the Identification overload even admits that a value assigned after the first read of Oid is not reflected there. So the cause is a held value that nobody drops when its source changes, and the documentation describes the symptom in one place while denying it in another.

A concrete case: a new instance has m_ID equal to Guid.Empty, and something reads Oid, so _id becomes an ObjectId for 00000000-0000-0000-0000-000000000000. Then Identification is called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today m_ID holds the new Guid while Oid still returns the object built from the empty one, and it does so for the rest of the instance's life. With the new behaviour the assignment clears _id, and the next read of Oid builds an ObjectId from 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The same happens through RefreshMember. If Oid was read while m_ID was 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the row then carries 7d444840-9dc0-11d1-b245-5ffdce74fad2, the present code stores the second Guid but Oid keeps the first. Afterwards both agree on the second. The factory code does assign IDs from outside, calling Identification with a given ID and also with Guid.NewGuid(). Those calls probably run on fresh instances before anyone asks for Oid, which would explain why the gap is easy to overlook, but nothing in this class enforces that order.

I want one private method, AssignID, to own the write to m_ID and the clearing of _id, with both writers going through it. Setting _id to null separately in each writer would work too, but it leaves the rule to be remembered by whoever adds a third assignment. The simplest alternative is to stop holding the ObjectId and build one on every read. I prefer not to, because callers today get the same instance back on repeated reads, and I can't rule out that some of them compare references or use it as a key; that would have to be checked first.

For the same reason AssignID does nothing when the incoming Guid equals the current one. A refresh normally brings back the row the object already represents, so the key is usually unchanged, and clearing _id anyway would hand out a new ObjectId after every refresh. With the comparison, reading Oid, refreshing from a row with the same ID and reading Oid again returns the very same object, as it does now. Assigning Guid.Empty to an instance that already holds Guid.Empty is equally harmless, since any ObjectId built so far was built from that value.

The getter needs a small adjustment as well. At present _id only ever goes from null to a value, so testing the field and then returning the field is safe. Once it can go back to null, a reader on another thread could pass the test and then return null. Working on a local variable removes that possibility. It does not make the class thread-safe: a reader that took the old m_ID could still store its ObjectId just after the reset. There is no lock around any of these lines, and I don't intend to introduce one for this.

RefreshMember otherwise behaves as before. The cell is still turned into text and converted by DWConvertion.ToGuid before anything is assigned, so if that conversion throws, neither m_ID nor _id changes. The three foreign keys that follow are still read after the ID, in the same order. An ObjectId that a caller obtained earlier and kept is not altered either; only the next read of Oid sees the new key.

The comments have to follow the code. The summary on Oid must no longer say that it cannot change, the remark on the Identification overload about the stale value becomes false, and the fields should say how _id depends on m_ID. The note at the top of the class also asks for GeneratedClassVersion to be raised whenever the class is updated by hand, so it goes from 7 to 8. It is only a comment and has no effect at run time.

Tests should pin down three things. After reading Oid and then assigning a different ID, Oid must equal an ObjectId built from the new Guid, provided ObjectId compares by value, which still has to be checked. The same must hold after RefreshMember with a row carrying another ID. And when the ID is assigned or refreshed to the value it already has, two reads of Oid around that call must return the same reference, so the reset does not become broader than it needs to be.

@@ -26,7 +26,7 @@
 	{
         // This number is incremented every time the class is manually updated!!! 
         // It is used for analysing what software produced a certain xml entry.
-        // GeneratedClassVersion=7
+        // GeneratedClassVersion=8
 
 
 		// Class constants
@@ -58,9 +58,14 @@
         internal const string MEMBER_IDROLE							= "IDRole";
 
         // Member variables
+		/// <summary>
+		/// ObjectId handed out by Oid. It always belongs to the current m_ID; null means that it has
+		/// to be built on the next read.
+		/// </summary>
 		private global::ZalneZa.Common.ObjectId _id = null;
         /// <summary>
         /// Stays Guid.Empty until RefreshMember or the internal Identification overload assigns it.
+        /// Both go through AssignID, which keeps _id in step; do not assign this field directly.
         /// </summary>
         private System.Guid m_ID = System.Guid.Empty;					// PrimaryKey, NameConstraint, ExternalValue, NotNull
 
@@ -117,12 +122,11 @@
 		}
 
 		/// <summary>
-		/// Oid keeps the ObjectId built on its first read, so a value assigned here after that read
-		/// is not reflected in Oid.
+		/// Assigns the primary key. Oid follows the new value, even if it was already read before.
 		/// </summary>
 		internal override void Identification(System.Guid ID)
 		{
-			m_ID = ID;
+			AssignID(ID);
 		}
 
 		internal override string IdentificationColumn()
@@ -177,6 +181,23 @@
 	// ********************
 	// protected/internal
 	// ********************
+		/// <summary>
+		/// The only place that writes m_ID after construction. A different key drops the ObjectId
+		/// held for Oid, so that the next read builds one for the new key. With an unchanged key
+		/// nothing happens, and Oid keeps returning the same instance.
+		/// </summary>
+		private void AssignID(System.Guid id)
+		{
+			if (m_ID == id)
+			{
+				return;
+			}
+
+			// The key is written first, so that an ObjectId built after the reset uses the new key.
+			m_ID = id;
+			_id = null;
+		}
+
 		protected internal override void Clear()
 		{
 			// The base state is cleared first, then the three foreign keys are reset to
@@ -202,7 +223,7 @@
 		internal override void RefreshMember(DataRow dr)
 		{
 			// Not included by primary key
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            AssignID(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
 
 			// 2-ary
             m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
@@ -282,18 +303,22 @@
 		}
 
 		/// <summary>
-		/// Gets the ObjectID of the object. This cannot change, because the ID cannot change.
+		/// Gets the ObjectID of the object. It always matches the current ID: the same instance is
+		/// returned as long as the ID stays the same, and a new one after the ID has changed.
 		/// </summary>
 		public ObjectId Oid
 		{
-			// Built from m_ID on the first read and kept in _id for later reads.
-			get
-			{
-				if (_id == null)
-				{
-					_id = new ObjectId(m_ID);
-				}
-				return _id;
+			// Built from m_ID on the first read and kept in _id until AssignID changes the key.
+			get
+			{
+				// AssignID can set _id back to null, so the result is held in a local variable.
+				ObjectId oid = _id;
+				if (oid == null)
+				{
+					oid = new ObjectId(m_ID);
+					_id = oid;
+				}
+				return oid;
 			}
 		}
 
